On the RF settings page a user learns that a selected group or channel is hidden, or that its frequency is not allowed by the current power profile, only from a message box after pressing Apply. A typed frequency outside the profile is likewise refused only on saving. The page should show, while the user is still choosing, which of these controls holds a value that would be refused and why, and the indication should follow selection, typing and power profile changes. It must not judge channel memory that is not fully read. Existing messages and Apply results stay the same.

The rules for refusing a channel sit inside Apply today. It compares the selection with the tuned channel, then looks at the IsHidden flag of the group, the IsHidden flag of the channel and finally the power profile, and each failure ends in a message box. Nothing runs these checks earlier, so a user can pick a hidden channel, set other controls, press Apply and only then hear about it.

The typed frequency has the same gap. ShowFreqProfileError is the callback for a refused save, so its text can only appear once a save has been tried. Meanwhile OnChGrSelectionChanged already knows when a slot is editable, because it switches updRxFreq on and off from IsSelectedGrChEditable. The page therefore has what it needs to warn earlier and simply does not use it.

The first decision is where the rules live. If I wrote a second copy for the indication, the two would drift, and a page that warns differently from what Apply does is worse than one that stays silent. So I move each rule into a small method that returns the refusal text or null, and Apply shows that text while the indication uses it as a tooltip. The comparison with the tuned channel moves too, so both sides agree on when a selection counts as changed.

I keep the shape of Apply. The hidden checks come first, group before channel, then the requirement of a selected channel or the SYNC group, then the stored frequency, then the tune command with its two second wait. With no group but a changed channel, Apply still reaches the Groups lookup with -1 exactly as it does now. I leave that alone, because changing it is another matter, but the indication runs at many more moments and must skip that case itself.

For the display I want something visible without hovering, plus the reason on hover. Colouring the border or the text is the obvious option, but DeviceSetting.CheckChanged probably uses such properties to mark changed values, and writing them locally would also disturb the control's style. A red glow through the Effect property avoids that overlap. I assume that none of the three controls carries an effect of its own in the page markup, which still has to be checked.

The tooltip may already be set in the markup, so I remember the previous one when a control is first marked and put it back when the mark goes. The dictionary that holds it also tells whether a control is marked, so repeated refreshes neither stack effects nor mistake a refusal text for the original tooltip.

Each reason should appear in one place. A hidden group marks cmbGr and a hidden channel marks cmbCh. The profile check needs more care: on an editable slot Apply saves the typed frequency before it tunes, so judging the old stored frequency would mark the channel even after the user has typed a good value. I therefore mark updRxFreq for editable slots, based on the view model's FrequencyHz, and check the stored channel frequency only when updRxFreq is disabled.

Take a fixed channel stored at 446000000 Hz that differs from the tuned one, with parameter 207 at 1 and a maximum power of 0 on that frequency in profile 1. At present selecting it shows nothing, and Apply then reports that 446.000 MHz is not allowed and that the channel can not be loaded. With the new lines cmbCh glows on selection and its tooltip carries those same two sentences. Apply still shows the same message box.

If parameter 207 then changes to -1, IsFrequencyAlloweByPwrProfile returns true for every frequency. The present switch ignores that ID, since it stops at 4. I add a case for 207, so the glow disappears as soon as the change arrives. This relies on the parameter being in domain 0 like the others handled there, which is probably so but worth confirming on a device.

Typing needs a trigger of its own, because it raises no group or channel selection event. The ValueChanged event of updRxFreq serves, but whether the two-way binding has already updated the view model at that moment depends on how the control sets its value. I queue the refresh on the dispatcher, so it reads FrequencyHz after the binding has settled, and that is the value a save passes on. The handler comes off in DetachEvents, before the view model is disposed; a refresh already queued only reads values and sets a visual.

Incomplete channel memory is the other trap. While a read is under way, flags and frequencies may not be there yet, and a channel could look allowed or refused by accident. The group and channel checks therefore wait for AllRead, the same test that decides at startup whether a read is needed. The typed frequency does not depend on channel memory, so its check does not wait.

Refreshing from OnChGrSelectionChanged covers user choices, and refreshing at the end of UpdateTunedChannel covers changes from the device. When the selection equals the tuned channel, Apply has nothing to tune, so the group and channel boxes stay unmarked even if that channel is hidden. The mark means that Apply would refuse the selection, not that the channel is unusual.

One cost is that the profile lookup now runs while the page is in use and not only on Apply. It reads parameter 207 and indexes PwrProfiles, which are probably loaded before this page opens; that should be checked with a device that has just connected. The MTP61 page has a profile check of the same name, but I keep this change to one page until the behaviour has proved itself.

Tests should pin a hidden group, a hidden channel and a blocked stored frequency, each marking only its own control with the text Apply uses. They should also cover an editable slot whose typed value goes from blocked to allowed, no group selected, the SYNC group, unread memory, and a previous tooltip coming back. For Apply itself, the order of the checks, the message texts and the returned value should be compared with today's.

@@ -6,13 +6,16 @@
  * notifications are moved onto the UI thread and refresh controls by parameter ID. Apply saves the
  * frequency first, then writes a changed group/channel unless it is hidden or blocked by the power
  * profile, then writes power. While channel memory is still being read, the group and channel
- * controls stay disabled until the read-done event.
+ * controls stay disabled until the read-done event. Values that Apply or a frequency save would
+ * refuse are marked on their control, with the reason as tooltip, before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Effects;
 using Brarolio.Core;
 using Brarolio.Core.DataList;
 using SeldeVo;
@@ -37,6 +40,13 @@
 		/// </summary>
 		public LegacyTunedFrequencyViewModel LegacyTunedFrequencyViewModel { get; private set; }
 
+		const string FrequencyNotSaved = "Frequency can not be saved.";
+
+		/// <summary>
+		/// Holds the controls currently marked as refused, with the tooltip each had before.
+		/// </summary>
+		readonly Dictionary<FrameworkElement, object> _originalToolTips = new Dictionary<FrameworkElement, object>();
+
 		public ParamRf()
 		{
 			InitializeComponent();
@@ -116,6 +126,8 @@
 			// reaches OnChGrSelectionChanged.
 			_chMemHelper.ChGrSelectionChanged += OnChGrSelectionChanged;
 			_chMemHelper.Init(_transmitter.TunedChannel);
+
+			updRxFreq.ValueChanged += OnRxFreqValueChanged;
 		}
 
 		public override void AttachEvents()
@@ -137,6 +149,7 @@
 			_proc.Activity -= OnProcessorActivity;
 			_chMemHelper.DetachEvents();
 			
+			updRxFreq.ValueChanged -= OnRxFreqValueChanged;
 			LegacyTunedFrequencyViewModel.Dispose();
 
 			foreach (var i in _proc.Parameters.Values) i.PropertyChanged -= Parameter_ValueChanged;
@@ -185,6 +198,10 @@
 					case 4:
 						UpdatePower();
 						break;
+					// Another power profile can allow or refuse the selected frequency.
+					case 207:
+						UpdateRefusalHints();
+						break;
 				}
 		}
 
@@ -226,6 +243,72 @@
 			// is disabled and its buttons are hidden.
 			updRxFreq.IsEnabled = _chMemHelper.IsSelectedGrChEditable;
 			updRxFreq.HideUpDownButtons = !_chMemHelper.IsSelectedGrChEditable;
+
+			UpdateRefusalHints();
+		}
+
+		void OnRxFreqValueChanged(object sender, RoutedEventArgs e)
+		{
+			// Queued, so that the two-way binding has updated the view model before it is read.
+			Dispatcher.BeginInvoke(new Action(UpdateRefusalHints));
+		}
+
+		/// <summary>
+		/// Marks each control whose value would be refused and clears the mark on the others.
+		/// </summary>
+		void UpdateRefusalHints()
+		{
+			var grId = _chMemHelper.GetSelGroupChannel(cmbGr);
+			var chId = _chMemHelper.GetSelGroupChannel(cmbCh);
+
+			string grRefusal = null;
+			string chRefusal = null;
+			string freqRefusal = null;
+
+			// Hidden flags and stored frequencies are judged only once channel memory is complete.
+			if (grId != -1 && IsTuneChanged(grId, chId) && ((IChMemMgr) _proc).ChMem.AllRead())
+			{
+				grRefusal = GetGroupRefusal(grId);
+				if (grRefusal == null) chRefusal = GetChannelRefusal(grId, chId);
+
+				// On an editable slot the typed frequency is saved first, so it is checked below
+				// instead of the stored one.
+				if (grRefusal == null && chRefusal == null && !updRxFreq.IsEnabled)
+					chRefusal = GetStoredFreqRefusal(grId, chId);
+			}
+
+			if (updRxFreq.IsEnabled && !IsFrequencyAlloweByPwrProfile(LegacyTunedFrequencyViewModel.FrequencyHz))
+				freqRefusal = FormatFreqRefusal(LegacyTunedFrequencyViewModel.FrequencyHz, FrequencyNotSaved);
+
+			ShowRefusal(cmbGr, grRefusal);
+			ShowRefusal(cmbCh, chRefusal);
+			ShowRefusal(updRxFreq, freqRefusal);
+		}
+
+		void ShowRefusal(FrameworkElement control, string refusal)
+		{
+			var marked = _originalToolTips.ContainsKey(control);
+
+			if (refusal != null)
+			{
+				if (!marked)
+				{
+					_originalToolTips.Add(control, control.ToolTip);
+					control.Effect = new DropShadowEffect
+					{
+						Color = System.Windows.Media.Colors.Red,
+						ShadowDepth = 0,
+						BlurRadius = 10
+					};
+				}
+				control.ToolTip = refusal;
+			}
+			else if (marked)
+			{
+				control.ToolTip = _originalToolTips[control];
+				control.Effect = null;
+				_originalToolTips.Remove(control);
+			}
 		}
 
 		void UpdateTunedFrequency()
@@ -258,6 +341,7 @@
 
 			UpdateGrDescr();
 			ControlFrequencyRange();
+			UpdateRefusalHints();
 		}
 
 		void UpdateGrDescr()
@@ -289,41 +373,22 @@
 			var grId = _chMemHelper.GetSelGroupChannel(cmbGr);
 			var chId = _chMemHelper.GetSelGroupChannel(cmbCh);
 
-			// && binds tighter than ||, so tuning is attempted when a selected group differs from
-			// the tuned group, or a selected channel differs from the tuned channel.
-			if (grId != -1 && grId != _transmitter.TunedChannel.Group || chId != -1 && chId != _transmitter.TunedChannel.Channel)
-			{
-				if (grId != _proc.SyncGroup && _proc.ChMem.Groups[grId].IsHidden)
-				{
-					string e;
-					e = "Selected group is hidden.\n";
-
-					e += "Please select another one";
-					MyMessageBox.Show(this, e, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				}
-				else if (grId != _proc.SyncGroup && chId != -1 && _proc.ChMem.Groups[grId].Channels[chId].IsHidden)
-				{
-					string e;
-					e = "Selected channel is hidden.\n";
-
-					e += "Please select another one";
-					MyMessageBox.Show(this, e, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			if (IsTuneChanged(grId, chId))
+			{
+				var hiddenRefusal = GetGroupRefusal(grId) ?? GetChannelRefusal(grId, chId);
+
+				if (hiddenRefusal != null)
+				{
+					MyMessageBox.Show(this, hiddenRefusal, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
 				// A memory group is tuned only with a selected channel.
 				else if (chId != -1 || grId == _proc.SyncGroup)
 				{
-					// The SYNC group is tuned with frequency 0 and skips the power-profile check
-					// below.
-					var Freq = grId != _proc.SyncGroup ? _proc.ChMem.Groups[grId].Channels[chId].Freq : 0;
-
-					if (grId != _proc.SyncGroup && !IsFrequencyAlloweByPwrProfile(Freq))
+					var freqRefusal = GetStoredFreqRefusal(grId, chId);
+
+					if (freqRefusal != null)
 					{
-						var str = string.Format("Frequency {0:F3} MHz not allowed by current power profile.", DataConverter.FreqHzToMHz(Freq, 3));
-
-						str += Environment.NewLine;
-
-						str += "Channel can not be loaded.";
-						MyMessageBox.Show(this, str, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						MyMessageBox.Show(this, freqRefusal, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					}
 					else
 					{
@@ -394,19 +459,50 @@
 			return (pwrProf < 0) || (_proc.PwrProfiles[pwrProf].GetMaxPowerOnFreq(freqHz) > 0);
 		}
 
+		private bool IsTuneChanged(int grId, int chId)
+		{
+			// && binds tighter than ||, so this is true when a selected group differs from the
+			// tuned group, or a selected channel differs from the tuned channel.
+			return grId != -1 && grId != _transmitter.TunedChannel.Group || chId != -1 && chId != _transmitter.TunedChannel.Channel;
+		}
+
+		// The Get...Refusal methods return the text to show, or null when nothing is refused. The
+		// SYNC group is never refused.
+		private string GetGroupRefusal(int grId)
+		{
+			if (grId != _proc.SyncGroup && _proc.ChMem.Groups[grId].IsHidden)
+				return "Selected group is hidden.\nPlease select another one";
+			return null;
+		}
+
+		private string GetChannelRefusal(int grId, int chId)
+		{
+			if (grId != _proc.SyncGroup && chId != -1 && _proc.ChMem.Groups[grId].Channels[chId].IsHidden)
+				return "Selected channel is hidden.\nPlease select another one";
+			return null;
+		}
+
+		private string GetStoredFreqRefusal(int grId, int chId)
+		{
+			if (grId == _proc.SyncGroup || chId == -1) return null;
+
+			var freq = _proc.ChMem.Groups[grId].Channels[chId].Freq;
+			return IsFrequencyAlloweByPwrProfile(freq) ? null : FormatFreqRefusal(freq, "Channel can not be loaded.");
+		}
+
+		private string FormatFreqRefusal(int freqHz, string consequence)
+		{
+			return string.Format("Frequency {0:F3} MHz not allowed by current power profile.", DataConverter.FreqHzToMHz(freqHz, 3))
+				+ Environment.NewLine + consequence;
+		}
+
 		/// <summary>
 		/// Message used as the callback when a frequency save is refused; it ends with "Frequency
 		/// can not be saved" instead of Apply's channel wording.
 		/// </summary>
 		private void ShowFreqProfileError(int freqHz)
 		{
-			var str = string.Format("Frequency {0:F3} MHz not allowed by current power profile.", DataConverter.FreqHzToMHz(freqHz, 3));
-
-			str += Environment.NewLine;
-
-			str += "Frequency can not be saved.";
-
-			MyMessageBox.Show(this, str, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			MyMessageBox.Show(this, FormatFreqRefusal(freqHz, FrequencyNotSaved), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 		}
 	}
 }
